The warning flash on a launched explosive does not behave as a countdown. In the second half of the lifetime the mesh should swing between red and white ever faster, from one second per swing down to 0.075 seconds. Instead it flickers erratically, and the later in the session the explosive is launched, the worse it gets. Make the flash start from red, speed up smoothly at those rates, and look the same for a given lifetime whenever the launch happens. Short fuses will then show only a swing or two, which is fine. Explosion timing must not change.

The flashing branch works out relTime, which runs from 0 to 1 over the second half of the lifetime, and blends curPingPongTime from 1 second down to 0.075. That blend is sensible. The trouble is the next step: glow is Mathf.PingPong(Clock.time, curPingPongTime) / curPingPongTime. That is the same as taking Clock.time divided by the current sweep time and folding it between 0 and 1, so the position in the flash is the whole clock value measured in sweeps of the current length, as if every sweep since the clock began had been that short.

With a fixed sweep time that would be harmless. Here the sweep time shrinks every frame, so each frame reinterprets all of the past time and the position leaps. The size of the leap grows with Clock.time, which explains why the same fuse looks passable early on and turns to noise later. It also means the first flashing frame can show any colour from red to white, depending on when the launch took place.

Some numbers make this concrete. Take a start time of 100 and a lifetime of 4. At time 103, relTime is 0.5 and the sweep time is 0.5375, so the clock counts as about 191.63 sweeps and glow is about 0.37. At 103.02 the sweep time is 0.52825, the clock counts as about 195.02 sweeps and glow is about 0.98. More than three sweeps pass in 0.02 seconds, when the intended rate is one sweep in about half a second. With a start time of 0 the same moment, time 3, gives a glow of about 0.42, so identical fuses do not even agree with each other.

What I need is the number of sweeps completed since the flashing began, which is the sum of elapsed time over the sweep time at each instant. Because the sweep time falls linearly, that sum has an exact form: the flash duration divided by the difference between the slowest and fastest sweep times, multiplied by the natural logarithm of the slowest time over the current one. Folding that count with PingPong at length 1 gives the glow directly, and the existing Color.Lerp from red to white stays as it is.

For the same fuse, at 103 the count becomes about 1.342 and glow about 0.66; at 103.02 the count is about 1.380 and glow about 0.62. The count moves by roughly 0.0375, which is 0.02 seconds divided by a sweep time of a little over half a second. A start time of 0 gives the same values at 3 and 3.02, apart from float rounding. The count is 0 when the flashing begins, so the first colour is red, and it reaches about 5.6 by the end.

The obvious alternative is to keep a running phase and add the frame time over the sweep time on each Update. I prefer the closed form because it depends only on the launch values and the current time. ProjectileController and SlaveController both launch from a sync event's TriggerTime and LifeTime, so an object launched late on one machine probably needs to join the pattern partway through. An accumulator would start from red on its first frame there and would also vary with frame rate; the direct count does neither.

Launch is the natural place to derive when the flashing starts and how long it lasts, since both follow from its two arguments and do not change afterwards. It keeps its signature and still stores _startTime and _lifeTime, and the preceding branch, which plays the particles and calls Kill, is left alone. The two sweep times become class constants because the helpers share them. They must differ, since the formula divides by their difference, and a comment should say so.

Short fuses deserve a thought. UITrade2NPC launches with a lifetime of 1, leaving half a second of flashing. At the stated rates that is about 1.4 sweeps: red to white, then partly back. It will look calmer than today's flicker, but that is what the rates mean, and the task accepts it. On the numerical side, I clamp the relative time to the 0 to 1 range so that rounding cannot push the sweep time below its fastest value before it goes into the logarithm.

A test should pin the glow at a few offsets for a lifetime of 4 and check that start times of 0 and 100 agree within a small tolerance. It should also check that the colour is essentially red just after the halfway point, and that two samples 0.02 seconds apart at mid-flash differ only slightly. A launch whose start time already lies in the past should match one that has been running all along.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed explosive. Nothing happens until Launch stores a start time and lifetime. Through
- * the second half of that lifetime, Update flashes the mesh between red and white ever faster. At
- * the end it plays the first sound name, spawns the explosion effect at the current position and
- * destroys the object.
+ * the second half of that lifetime, Update flashes the mesh between red and white ever faster. The
+ * flashing starts from red and depends only on the time since it began, so equal lifetimes look
+ * alike whenever they are launched. At the end it plays the first sound name, spawns the explosion
+ * effect at the current position and destroys the object.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     SoundController _soundController;
     ParticlesController _particleController;
 
+    // Seconds that one sweep between red and white takes when the flashing begins and when it ends.
+    // The two must differ, see GetSweepCount.
+    private const float SlowestSweepTime = 1f;
+    private const float FastestSweepTime = 0.075f;
+
     float _lifeTime;
+    float _flashStartTime;
+    float _flashDuration;
 
     public override void Start()
     {
@@ -40,20 +48,10 @@
                 _particleController.PlayParticles(ExplosionFXPrefab, null, -1, transform.position);
             Kill();
         }
-        else if (Clock.time > _startTime + _lifeTime / 2)
+        else if (Clock.time > _flashStartTime)
         {
-            float minPingPongTime = 0.075f;
-            float maxPingPongTime = 1f;
-
-            // relTime runs from 0 to 1 across the second half; start 0, lifetime 4 and time 3 give
-            // (3 - 0 - 2) / 2 = 0.5.
-            float relTime = (Clock.time - _startTime - _lifeTime / 2) / (_lifeTime - _lifeTime / 2);
-
-            // Blends the flash period from 1 s down to 0.075 s; at relTime 0.5 it is 0.5375 s.
-            float curPingPongTime = (1 - relTime) * maxPingPongTime + relTime * minPingPongTime;
-            // PingPong over one period divided by that period gives a 0 to 1 glow used as the
-            // red-to-white factor.
-            float glow = Mathf.PingPong(Clock.time, curPingPongTime) / curPingPongTime;
+            // Even sweep counts are red, odd ones white, and PingPong blends between them.
+            float glow = Mathf.PingPong(GetSweepCount(Clock.time - _flashStartTime), 1f);
 
             _meshRenderer.material.color = Color.Lerp(Color.red, Color.white, glow);
         }
@@ -65,6 +63,27 @@
         _startTime = startTime;
 
         _lifeTime = lifeTime;
+
+        // The flashing fills the second half of the lifetime.
+        _flashStartTime = startTime + lifeTime / 2;
+        _flashDuration = lifeTime - lifeTime / 2;
+    }
+
+    // Blends the sweep time from slowest to fastest; at relTime 0.5 it is 0.5375 s.
+    private static float GetSweepTime(float relTime)
+    {
+        return (1 - relTime) * SlowestSweepTime + relTime * FastestSweepTime;
+    }
+
+    // Number of sweeps done after the given seconds of flashing. This is the integral of
+    // 1 / GetSweepTime over the elapsed time, so the count grows smoothly while the sweeps get
+    // shorter. A flash duration of 2 s gives about 1.34 sweeps after 1 s and 5.6 at the end.
+    private float GetSweepCount(float elapsed)
+    {
+        float relTime = Mathf.Clamp01(elapsed / _flashDuration);
+
+        return _flashDuration / (SlowestSweepTime - FastestSweepTime)
+            * Mathf.Log(SlowestSweepTime / GetSweepTime(relTime));
     }
 
     public void Kill()
